Creating an outbound audio video call session always waits up to five seconds for the platform's first startup, and no caller can change that. Let the owner of a platform choose the wait, because slow hosts need longer and others prefer to fail quickly. Five seconds stays the default.

CreateOutboundAudioVideoCallSession blocks on mStarted with a literal TimeSpan.FromSeconds(5) and throws when the signal does not arrive in that time. The same five seconds is written a second time, as text inside the exception message. Neither value can be reached from outside, so a deployment whose first Startup takes seven seconds loses outbound calls that a slightly longer wait would save. A caller that would rather fail quickly has its thread held for the full five seconds.

I make the limit a settable property on FreeswitchPlatform, OutboundStartupTimeout, initialised to five seconds. An extra parameter on CreateOutboundAudioVideoCallSession would also work, but the right wait depends on how long the platform takes to start, not on the individual call, and every call site would have to carry the value. FreeSwitchMediaProvider already holds its platform as a FreeswitchPlatform, so it can set the property directly. The method signature stays the same, so existing calls compile as before.

The method copies the property into a local before waiting, so that the limit it waits for and the limit it reports agree even if another thread changes the property meanwhile. With the default, a platform that never starts still throws after five seconds with a message ending in "waited 5 seconds". Today there is no way to get any other limit. With the property at twelve seconds, a startup that finishes after seven seconds yields a session, and one that never finishes gives "waited 12 seconds".

TimeSpan.Zero checks the signal once without blocking, and Timeout.InfiniteTimeSpan waits until startup completes. Any other negative value is rejected by WaitOne itself with an ArgumentOutOfRangeException, so I add no second check. Once mStarted is set, the wait returns at once for every valid limit, because the event is manual-reset. Tests should pin the default limit and its exact message, a short custom limit that appears in the message, and zero failing immediately on a platform that has not started.

@@ -23,6 +23,13 @@
         /// Manual-reset, so once the first Startup sets it, every later wait returns at once.
         /// </summary>
         private ManualResetEvent mStarted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long creating an outbound session may wait for the first Startup to finish. The
+        /// default is five seconds. TimeSpan.Zero does not wait at all, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan OutboundStartupTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Fetch and return FreeswitchPlatformConnection for sending commands
@@ -108,14 +115,16 @@
         /// <returns></returns>
         public IAudioVideoCallSession CreateOutboundAudioVideoCallSession(FSSocketPlatformConnection conn, bool IsMediaByPassEnabled)
         {
-            // Waits up to five seconds for the first Startup to finish and throws after that. The
-            // passed connection is used as given, with no lookup.
-            if (mStarted.WaitOne(TimeSpan.FromSeconds(5)))
+            // Waits up to OutboundStartupTimeout for the first Startup to finish and throws after
+            // that. The passed connection is used as given, with no lookup.
+            // Read once, so the message reports the limit that was really applied.
+            TimeSpan timeout = OutboundStartupTimeout;
+            if (mStarted.WaitOne(timeout))
             {
                 return new FreeswitchOutboundAudioVideoCallSession(conn, IsMediaByPassEnabled);
             }
 
-            throw new Exception("Could not get a FSSocketPlatformConnection, waited 5 seconds");
+            throw new Exception(string.Format("Could not get a FSSocketPlatformConnection, waited {0} seconds", timeout.TotalSeconds));
         }
         /// <summary>
         /// Convert string of free switch media servers into List<> of it.
